Save can report success with an identifier that points at nothing. It returns whatever the stored procedure leaves in the in-out constant-identifier parameter. If the procedure leaves it NULL, the caller gets an empty string. If it leaves the empty Guid, the caller gets that all-zero value. Either way the caller stores the value as the row's identifier and commits, even though no usable row was saved.

Save should fail with a clear data error in these cases, so the caller can roll back its transaction. Successful saves must return exactly what they return today.

Today Save builds the stored-procedure command and binds the constant identifier as an InputOutput Guid parameter. It binds the multiplier-coefficient identifier as an input Guid. It runs the command on the caller's transaction. Finally it returns `this.GetParameterValue(dbCommand, this.FIELD_SINAVBOLUMKATEGORISABITID).ToString()`. Nothing sits between reading the parameter and handing its text back, so whatever the procedure leaves there becomes the identifier of the saved row.

That is fine when the procedure writes a real Guid. It goes wrong when the procedure does not. For a new row the in-out parameter is the only way the caller learns the row's key. If the procedure leaves it NULL, the provider reports DBNull.Value, and `DBNull.Value.ToString()` is the empty string. Save then returns "" as if it had worked. A null value is different, since calling ToString on null throws a NullReferenceException instead of returning a string. If the procedure leaves the parameter at the empty Guid, Save returns "00000000-0000-0000-0000-000000000000", which is a well-formed string but not a key any row should carry.

This matters because of how the result is used. The business layer returns `DAL.Save(ConvertToParameterArray())` straight to its callers, and the object keeps SinavBolumKategoriSabitID as a plain string. An empty or all-zero identifier would travel on as though it named a row. Later lookups through Get or a later Save would use it, and the failure would surface far from where it began. Save also runs inside the caller's transaction, and nothing on the return path tells the caller to roll back. So a save that produced no usable row gets committed along with everything else in that unit of work.

The fix belongs where the in-out parameter is read, since that is the one place that knows what the procedure left behind. I will move the read into a small private helper next to Save. Save will return the helper's result. The helper gets the raw parameter value and rejects null, DBNull.Value, an empty string and the empty Guid by throwing a DataException that names the field. Otherwise it returns `value.ToString()`, exactly as today. DataException comes from System.Data, which the file already imports, so no new using line is needed.

I considered re-parsing the returned text into a Guid and re-formatting it, so every caller would get one canonical form. I reject that. For a real Guid the current result is Guid.ToString(), the lowercase hyphenated form. If the provider ever hands back a string instead, re-formatting could change letter case or layout. That would change what successful saves return, which the task does not ask for. Checking against Guid.Empty only when the value is already a Guid keeps the success path byte for byte the same.

I also considered checking the values the caller puts in the dictionary. The comment above the first AddParameter line already says that a missing key makes ToString throw. How an empty or odd string is turned into a parameter value is GuidIDConverter's concern, and it is probably shared with the other DAL classes. Changing what goes into the procedure could alter how existing inserts and updates are told apart. This task is only about what comes back out, so the input binding stays as it is.

Why throw rather than return null or keep returning ""? Callers today cannot tell "" from a real key without checking for it themselves, and the business layer does not check. An exception thrown inside the caller's transaction reaches the code that owns that transaction. That code can then roll back instead of committing a half-finished save. DataException fits: the problem is that the data layer got no usable result from the database, not that the caller passed a bad argument.

Here are two concrete inputs. First, the procedure sets the in-out parameter to the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The current code returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The new code passes all checks and returns the same `value.ToString()`, the same string. Second, the procedure leaves the parameter as DBNull. The current code returns "". The new code throws a DataException whose message names SinavBolumKategoriSabitID. The all-zero case follows the same pattern. Before, Save returns "00000000-0000-0000-0000-000000000000". After, it throws.

There are edge cases. A value that is a non-empty string is returned untouched, because the helper only looks for null, DBNull, an empty string and a boxed empty Guid. That keeps any provider that reports output Guids as text working as before. The check runs after ExecuteNonQuery, so an exception from the procedure itself still surfaces as it does now. The new exception only appears when the procedure finished without error but left no key.

Nothing else in the class has to change. Get, Find, FindBySinavID, both SaveWithDefaultValuesBySinavID overloads and the reader method never read the in-out parameter, so they keep their behaviour. The header comment at the top of the file says Save returns the constant identifier the procedure leaves behind. That is still true for success, but it would hide the new failure mode, so I will extend it to say that Save throws when the parameter comes back empty or as the empty Guid. Callers in the business layer need no changes to compile. On failure they now see an exception where they used to see an empty string, and that is the requested difference.

A test should pin down four outcomes against a procedure, or a stub of one, that can be told what to leave in the in-out parameter. A real Guid comes back as its string form, unchanged. DBNull produces a DataException. Guid.Empty produces a DataException. The exception is raised while the caller's transaction is still open, so rolling it back leaves no row behind.

One more case is worth a regression check: an update, where the caller passes an existing identifier and the procedure echoes it back. Save should still return that same identifier after the change, so the business layer's round trip through ConvertToParameterArray keeps producing the key it already held.

@@ -2,7 +2,9 @@
  * Maps section-category constants of an exam, each linking a constant identifier to a
  * multiplier-coefficient entry. The Save override binds both identifiers as Guids from a
  * dictionary and, within the caller's transaction, returns the constant identifier that the
- * procedure leaves in its in-out parameter. The other methods fetch a row through the base class,
+ * procedure leaves in its in-out parameter. If the procedure leaves that parameter empty or set to
+ * the empty Guid, Save throws a DataException instead of returning an unusable identifier, so the
+ * caller can roll its transaction back. The other methods fetch a row through the base class,
  * list rows, fill default values for an exam with or without a transaction, or open a reader over
  * one exam's rows.
  */
@@ -70,10 +72,39 @@
 			this.AddInParameter(dbCommand, FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID, DbType.Guid, GuidIDConverter(((string)(parameterArray[FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].ToString()))));
 		
 			this.ExecuteNonQuery(dbCommand, transaction);
-            return this.GetParameterValue(dbCommand, this.FIELD_SINAVBOLUMKATEGORISABITID).ToString();
+            return this.GetSavedID(dbCommand);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the constant identifier that the save procedure leaves in its in-out parameter.
+        /// An empty value or the empty Guid means no row the caller can refer to was saved, so it
+        /// is reported as an error rather than returned as an identifier; any other value is
+        /// returned in the same text form as before.
+        /// </summary>
+        private string GetSavedID(DbCommand dbCommand)
+        {
+            object value = this.GetParameterValue(dbCommand, this.FIELD_SINAVBOLUMKATEGORISABITID);
+
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format("The save procedure returned no {0}.", this.FIELD_SINAVBOLUMKATEGORISABITID));
+            }
+
+            if (value is Guid && (Guid)value == Guid.Empty)
+            {
+                throw new DataException(string.Format("The save procedure returned an empty {0}.", this.FIELD_SINAVBOLUMKATEGORISABITID));
+            }
+
+            string savedID = value.ToString();
+            if (savedID.Length == 0)
+            {
+                throw new DataException(string.Format("The save procedure returned no {0}.", this.FIELD_SINAVBOLUMKATEGORISABITID));
+            }
+
+            return savedID;
+        }
 
         public DataRow Get(string id)
         {
